The hours trend data can hold several rows for one week, one per set of teams, so anyone wanting a week's overall hours must match and add rows themselves. Offer a week's summed hours directly, optionally for one team, without counting shared rows twice.

HoursTrendChartDto carries a flat Rows list, and its comment warns that rows match Periods by Offset rather than by position, and that a week can have several of them. So reading one figure for a week means knowing both rules: taking the first row with the right Offset gives only part of the hours, and summing per team repeats every row that names more than one team. The type states the rules but offers no help in following them.

I put the sum on the chart object, as TotalFor, because it owns Rows and the meaning of Offset. It takes an offset and an optional team id, and returns a HoursTrendRowDto, which already has a place for each kind of hours. A method also suits better than stored totals on each week: those would have to be filled wherever the chart is built and could drift from Rows. The chart is probably sent as JSON to the client, and a method adds nothing to that payload. The team test goes next to TeamIds as IsForTeam, so a caller filtering rows can use the same rule.

Take offset 0 with two rows: TeamIds [1] with 30 planned and 28 worked hours, and TeamIds [1, 2] with 10 planned and 12 worked. Today a first-match lookup gives 30 and 28. TotalFor(0) gives 40 and 40, and TotalFor(0, 2) gives 10 and 12. TotalFor(0, 1) also gives 40 and 40, so adding the two team totals yields 50 planned hours, not 40. A shared row belongs in full to each of its teams, and the comment has to say that team totals may overlap.

A week with no matching rows yields zero hours rather than null, which suits a bar chart. The returned row leaves TeamIds empty, since it is a sum and not one set of teams. Tests should pin down the shared row, the team filter, an offset without rows, and that the source rows keep their values.

@@ -61,6 +61,24 @@
     /// set of TeamIds.
     /// </summary>
     public List<HoursTrendRowDto> Rows { get; set; } = new();
+
+    /// <summary>
+    /// One week's hours summed over its rows, zero when it has none; TeamIds stays empty. With a
+    /// teamId only that team's rows count, shared ones in full, so totals of two teams may overlap.
+    /// </summary>
+    public HoursTrendRowDto TotalFor(int offset, int? teamId = null)
+    {
+        var total = new HoursTrendRowDto { Offset = offset };
+        foreach (var row in Rows)
+        {
+            if (row.Offset != offset || (teamId is int id && !row.IsForTeam(id))) continue;
+            total.PlannedHours += row.PlannedHours;
+            total.RosteredHours += row.RosteredHours;
+            total.WorkedHours += row.WorkedHours;
+            total.NotPlannedHours += row.NotPlannedHours;
+        }
+        return total;
+    }
 }
 
 /// <summary>One week on the hours trend chart.</summary>
@@ -83,6 +101,8 @@
 {
     public int Offset { get; set; }
     public int[] TeamIds { get; set; } = Array.Empty<int>();
+    /// <summary>True when the team is one of TeamIds, alone or shared with others.</summary>
+    public bool IsForTeam(int teamId) => Array.IndexOf(TeamIds, teamId) >= 0;
     public double PlannedHours { get; set; }
     public double RosteredHours { get; set; }
     public double WorkedHours { get; set; }
